GetPosPedidoFinalizado is harder to read than the query it holds. The sort is written ahead of the filter, so a comment has to explain that this does no harm. The finalised status is a bare 5, the summary describes an attribute instead of the result, and the note about ValorTroca sits far from that assignment. The signature also spells out a namespace the file already imports.

Make the query read in the order it applies, say what the status value means, and keep each explanation beside what it explains. Rows, order, mapped values and deferred execution must stay the same.

GetPosPedidoFinalizado returns a deferred query over POS_PEDIDO. It keeps rows that are not cancelled and whose LX_STATUS_PEDIDO is 5, orders them by DATA_PEDIDO and then PEDIDO, both descending, and projects each one onto a PosPedido. I see nothing wrong with what it selects. The trouble is the way it is written, which makes a short query take more reading than it should.

The clearest sign is the comment above the return statement. It opens by saying that the orderby clause comes before the where clause and then reassures the reader that filtering does not change the sort. That opening exists only because the clauses are in an unusual order. If the filter comes first, the code says what happens and the apology can go. I would rather remove the cause than polish the explanation.

Putting where ahead of orderby is safe here because the filter looks at each row alone: CANCELADO and LX_STATUS_PEDIDO do not depend on a row's position. No Skip or Take stands between the two clauses, and that is the one arrangement where swapping them would change which rows survive. It also leaves the sort as the last step before the projection, which is the conventional shape for a query provider to translate. The generated SQL is probably equivalent, though I would compare it once to be sure.

Take four rows on the same DATA_PEDIDO: PEDIDO 10 with status 5, PEDIDO 12 with status 5, PEDIDO 15 with status 5 but cancelled, and PEDIDO 20 with status 2. Under the present lines the sort gives 20, 15, 12, 10, and the filter then drops 20 and 15, leaving 12 and 10. Under the new lines the filter first leaves 10 and 12, and the sort returns 12 and 10. The caller gets the same sequence either way.

The second awkward point is the literal 5. Only the method name hints that it means finalised, so I want to give the value a name at the point of use. I choose a constant local to the method over a private member, since the class is partial and a member would enter a scope shared with its other parts, where the same name might already be taken. A constant also matters more than an ordinary variable would: the compiler folds it into the expression as the value 5, so the provider sees what it sees today and not a captured variable that might become a parameter.

I keep the query syntax and the range variable entity0. A method chain would work, but other queries in this class use the same syntax and the same variable name, and this one should still look like its neighbours. Those queries also compare the status with raw numbers such as 30, 2 and 1. Naming those is a separate matter, and I do not want a shared set of status names to grow out of a tidy-up of a single method.

The comments need the same treatment as the clauses. The summary currently talks only about the Ignore attribute, so a tooltip tells a developer how the method is hidden from clients but not what it returns. The summary should state the result, and the attribute explanation belongs in remarks. The rule about cancelled rows goes next to the filter, and the tie-break example goes next to the sort. The warning that ValorTroca is always 0 now opens the initializer, well away from the assignment, so it moves to the line where the 0 is written, and the opening comment merely points to it.

Two small leftovers fall under the same heading. System.Linq is already imported, so the return type can be plain IQueryable, which is the same type. The empty parentheses on the Ignore attribute add nothing, and the attribute applies identically without them. The method keeps its name, its accessibility and its return type, so server-side code that calls it compiles as before.

I deliberately leave the sequence of property assignments alone. Reordering them looks harmless, but Entity Framework, which is probably the provider here, can reject one query that combines two initializations of the same type whose properties come in different orders. A caller might combine this query with a sibling projection, so there is a possible cost and no gain in clarity to pay for it.

A test should pin the behaviour and not the layout. The four rows above cover the cancelled exclusion, the status filter and the tie-break, and a fifth row with a later DATA_PEDIDO and a lower PEDIDO would prove that the date takes precedence. I would also check that ValorTroca comes back as 0, and that adding a Take after the call still composes into the query before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
- * Builds a deferred query over the POS_PEDIDO table that returns only orders not flagged as
- * cancelled and whose LX_STATUS_PEDIDO equals 5. It sorts them newest first and maps each row onto
- * a PosPedido object. The method is one part of the partial PedidoDomainService class and reads
- * through the shared DbContext it exposes. Nothing runs against the database when the method is
- * called. The query executes only when the caller enumerates it, so any further Where, Skip or
- * Take the caller adds is composed into the same translated query.
+ * Builds a deferred query over the POS_PEDIDO table for finalised orders. Its steps are written in
+ * the order they apply: the filter drops cancelled rows and rows with any other LX_STATUS_PEDIDO,
+ * the sort puts the newest orders first, and the projection maps each row onto a PosPedido object.
+ *
+ * The method is one part of the partial PedidoDomainService class and reads through the shared
+ * DbContext it exposes. Nothing runs against the database when the method is called. The query
+ * executes only when the caller enumerates it, so any further Where, Skip or Take the caller adds
+ * is composed into the same translated query.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -16,27 +18,32 @@
     public partial class PedidoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Returns the finalised orders, newest first, as a query the caller can compose further.
+        /// </summary>
+        /// <remarks>
         /// The Ignore attribute from WCF RIA Services keeps this method out of the operations the
         /// domain service publishes to clients, so it can only be reached from server-side code
         /// that calls it directly.
-        /// </summary>
-        [Ignore()]
-        public System.Linq.IQueryable<PosPedido> GetPosPedidoFinalizado()
+        /// </remarks>
+        [Ignore]
+        public IQueryable<PosPedido> GetPosPedidoFinalizado()
         {
-            // The orderby clause is written before the where clause, but filtering does not change
-            // the sort, so results still come back by DATA_PEDIDO descending. Rows that share the
-            // same DATA_PEDIDO fall back to PEDIDO descending. For example, two orders on the same
-            // date with PEDIDO 10 and 12 come back as 12, then 10. Cancelled rows are excluded
-            // even when their status is 5.
+            // The LX_STATUS_PEDIDO value that marks an order as finalised.
+            const int statusFinalizado = 5;
+
             return from entity0 in DbContext.POS_PEDIDO
-                   orderby entity0.DATA_PEDIDO descending, entity0.PEDIDO descending
-                   where (!entity0.CANCELADO && (entity0.LX_STATUS_PEDIDO == 5))
+                   // Cancelled rows are excluded even when their status is finalised.
+                   where !entity0.CANCELADO
+                         && entity0.LX_STATUS_PEDIDO == statusFinalizado
+                   // Rows that share the same DATA_PEDIDO fall back to PEDIDO descending. For
+                   // example, two orders on the same date with PEDIDO 10 and 12 come back as 12,
+                   // then 10.
+                   orderby entity0.DATA_PEDIDO descending,
+                           entity0.PEDIDO descending
                    select new PosPedido
                    {
                        // Each PosPedido property is copied straight from the column of the same
-                       // meaning, with one exception. ValorTroca is always set to the constant 0,
-                       // whatever the row holds, so callers never see a stored exchange value
-                       // through this query.
+                       // meaning, except ValorTroca, which is explained where it is set.
                        Cancelado = entity0.CANCELADO,
                        CnpjIntermediador = entity0.CNPJ_INTERMEDIADOR,
                        CodFormaPgto = entity0.COD_FORMA_PGTO,
@@ -88,6 +95,8 @@
                        ValorDesconto = entity0.VALOR_DESCONTO,
                        ValorTotalBruto = entity0.VALOR_TOTAL_BRUTO,
                        ValorTotalLiquido = entity0.VALOR_TOTAL_LIQUIDO,
+                       // Always the constant 0, whatever the row holds, so callers never see a
+                       // stored exchange value through this query.
                        ValorTroca = 0,
                        VoucherPromocional = entity0.VOUCHER_PROMOCIONAL,
                        IdentificadorMobile = entity0.IDENTIFICADOR_MOBILE,
